The dialog driver used by the window tests hands each modal window to the next queued answer without checking that it is the window the test meant. If the program opens its dialogs in another order, an answer lands on the wrong window. It may click a button that happens to exist there, or it fails with a bare "Sequence contains no matching element". Either way, the eventual failure says little about what actually appeared.

Tests should be able to say which window each answer expects: a message beginning with some text, a window type or title, or a file dialog. A window that does not fit should be reported instead of being answered. Failures should list every window seen and how it was handled, along with any answers left unused. Existing tests must keep working unchanged.

Pilote works on a timer. Every 50 ms the tick looks for the last visible modal form in Application.OpenForms. If it has not seen that form before, it posts Repondre onto the form. Repondre records the text if the form is a message box. It then dequeues the next Action<Form> and runs it on the form, whatever kind of window it is. Only two things count as unexpected: no answer left, or an answer that throws. In both cases the exception goes into Inattendus and the window is cancelled. The queue holds bare delegates, so nothing about an answer says what it was meant for.

That is the weakness. Say a test queues Puis(DialogResult.No) and then Puis(f => Pilote.Fichier(f, fichier)), as the file tests do. If the program skips the confirmation and opens the file dialog first, the No answer lands on the file dialog. Cliquer runs First over its buttons, looking for one whose DialogResult is No. There is probably none, so the exception is the generic "Sequence contains no matching element" from LINQ. The window is cancelled, and the Fichier answer waits for a window that will not come. Verifier then fails twice over. Assert.True prints the LINQ stack trace, and Assert.Empty complains about a queue of compiler-named delegates. Nothing in either message says that a file dialog came where a message was expected.

It can be worse when the wrong window happens to have the button. A Puis(DialogResult.OK) aimed at one message box will happily click OK on a different message box. The test then goes down a path its author never meant, and fails much later, or not at all.

I want each queued answer to carry two things. The first is a check on the window. The second is a short description of what it expects, used in failure texts and in a record of what happened. A private record Reponse with Attendu, Convient and Geste is enough. The queue becomes Queue<Reponse>, and every public Puis overload goes through one private Ajouter.

The existing overloads must behave exactly as before. Puis(Action<Form>) gets a check that accepts any window. Puis(DialogResult) also accepts any window and still clicks through Cliquer. Every current caller chains these and gets the same answers in the same order. The new entry points sit beside them.

Puis(string, DialogResult) expects a message box whose text starts with the given text, then clicks the button. The text is compared ordinally with StartsWith. PuisFenetre<T> expects a form of type T and hands it over already cast. PuisFenetre(string, Action<Form>) expects a window that is not a message box and whose Text equals the title. PuisFichier(string?) expects an open or save file dialog and delegates to Fichier. Passing null cancels the dialog, as Fichier already does.

To recognise a file dialog I reuse what Fichier relies on: a field named owner that holds a FileDialog. Reflexion.Champ throws MissingFieldException when the field is absent, so EstDialogueFichier catches exactly that and returns false. I would rather not add a second reflection walker to Reflexion for one yes/no question.

When a window does not fit, the answer should not be consumed. Repondre therefore peeks at the head of the queue and dequeues only on a match. On a mismatch it throws an InvalidOperationException. The message starts with the same "Fenêtre inattendue : " prefix as the no-answer case, then describes the window and what the answer was waiting for. The existing catch handles it: the exception goes into Inattendus and the window is cancelled.

Keeping the answer has two effects. If the expected window still comes later, it is answered properly. If it never comes, Verifier names it among the unused answers instead of losing it silently. Dequeuing on mismatch would shift every later answer onto the wrong window, which is the very cascade I am trying to stop.

The record of events is a public Journal list. Each line pairs the window, as described by a new static Decrire, with what the answer expected. For a message box Decrire gives "message « text »", and for any other form its type name and title. The journal line is written before the answer runs. Running the answer may open a nested dialog, since the answer runs outside the tick precisely so such dialogs are still served. Writing first keeps the journal in the order the windows appeared.

If the answer then throws, the catch adds a second line for the same window, ending in "annulée" with the exception message. That reads naturally: the answer was tried and failed. A window with no answer, or a mismatched one, gets only the "annulée" line.

Cliquer gets a clearer failure too, since it is where most answers end up. It collects the buttons once and uses FirstOrDefault with the same predicate as today. Message boxes are still matched on the button text, and other forms on DialogResult. When nothing matches, it throws an InvalidOperationException that names the window and lists the texts of its buttons.

Take Puis(DialogResult.OK) against a Yes/No message box "Enregistrer ?". Today that gives "Sequence contains no matching element". With the change it gives "Aucun bouton OK dans message « Enregistrer ? » ; boutons : Yes, No". The exception type is unchanged, so a caller that calls Cliquer directly inside an answer sees no difference apart from the text.

Verifier keeps both checks at full strength. Inattendus must still be empty, and the failure text now ends with the journal. Assert.Empty on the queue becomes Assert.True on _reponses.Count == 0, which is the same condition. Its message lists the Attendu of every unused answer, followed by the journal. Now rerun the first example with PuisFichier in place of the untyped Fichier answer, and Puis("…", DialogResult.No) for the confirmation. The file dialog arrives first and is cancelled with a line saying a message was awaited. Both answers are reported unused, and the journal shows the file dialog with "annulée".

What remains to pin down in tests is mostly the new behaviour. A Puis(string, DialogResult) should click only when the message matches. A mismatched window should be cancelled and listed while its answer stays queued, so Verifier reports it. The existing tests, which use only the untyped overloads, exercise the unchanged path. The class summary and the comment in Repondre's catch both describe the old rule, so they need rewording to say that answers may name the window they expect.

@@ -48,11 +48,15 @@
 
 /// <summary>
 /// Answers the dialogs that the program opens, in order: each modal window that appears is handed
-/// to the next answer. A window with no answer left is cancelled and counted as unexpected.
+/// to the next answer. An answer may say which window it expects; a window that does not fit the
+/// next answer, or comes with no answer left, is cancelled and counted as unexpected, and the
+/// answer stays for the window it waits for. Every window seen is written to the journal.
 /// </summary>
 internal sealed class Pilote : IDisposable
 {
-    private readonly Queue<Action<Form>> _reponses = new();
+    private sealed record Reponse(string Attendu, Func<Form, bool> Convient, Action<Form> Geste);
+
+    private readonly Queue<Reponse> _reponses = new();
     private readonly HashSet<Form> _vus = new();
     private readonly System.Windows.Forms.Timer _minuterie = new() { Interval = 50 };
 
@@ -74,29 +78,76 @@
     public List<string> Messages { get; } = new();
     public List<string> Inattendus { get; } = new();
 
-    public Pilote Puis(Action<Form> reponse)
-    {
-        _reponses.Enqueue(reponse);
+    /// <summary>
+    /// Every window seen, in order, with what its answer expected or how it was cancelled.
+    /// </summary>
+    public List<string> Journal { get; } = new();
+
+    public Pilote Puis(Action<Form> reponse) => Ajouter("une fenêtre quelconque", _ => true, reponse);
+
+    public Pilote Puis(DialogResult bouton)
+        => Ajouter("une fenêtre quelconque, bouton " + bouton, _ => true, f => Cliquer(f, bouton));
+
+    /// <summary>
+    /// Expects a message box whose text starts with this one, and clicks the button.
+    /// </summary>
+    public Pilote Puis(string debutMessage, DialogResult bouton)
+        => Ajouter($"un message commençant par « {debutMessage} », bouton {bouton}",
+            f => TexteMessage(f) is { } texte && texte.StartsWith(debutMessage, StringComparison.Ordinal),
+            f => Cliquer(f, bouton));
+
+    /// <summary>
+    /// Expects a window of this type, and hands it to the answer.
+    /// </summary>
+    public Pilote PuisFenetre<T>(Action<T> reponse) where T : Form
+        => Ajouter("une fenêtre " + typeof(T).Name, f => f is T, f => reponse((T)f));
+
+    /// <summary>
+    /// Expects a window, other than a message box, with this title, and hands it to the answer.
+    /// </summary>
+    public Pilote PuisFenetre(string titre, Action<Form> reponse)
+        => Ajouter($"une fenêtre « {titre} »", f => TexteMessage(f) is null && f.Text == titre, reponse);
+
+    /// <summary>
+    /// Expects an open or save file dialog, and types the path into it or, without one, cancels it.
+    /// </summary>
+    public Pilote PuisFichier(string? chemin)
+        => Ajouter(chemin is null ? "un dialogue de fichier, annulé" : $"un dialogue de fichier, « {chemin} »",
+            EstDialogueFichier, f => Fichier(f, chemin));
+
+    private Pilote Ajouter(string attendu, Func<Form, bool> convient, Action<Form> geste)
+    {
+        _reponses.Enqueue(new Reponse(attendu, convient, geste));
         return this;
     }
-
-    public Pilote Puis(DialogResult bouton) => Puis(f => Cliquer(f, bouton));
 
     private void Repondre(Form dialogue)
     {
         if (TexteMessage(dialogue) is { } texte)
             Messages.Add(texte);
 
+        var decrite = Decrire(dialogue);
         try
         {
             if (_reponses.Count == 0)
                 throw new InvalidOperationException("Fenêtre inattendue : " + (TexteMessage(dialogue) ?? dialogue.Text));
-            _reponses.Dequeue()(dialogue);
+
+            // An answer meant for another window stays in the queue: the window it waits for may
+            // still come, and otherwise Verifier reports it unused.
+            var reponse = _reponses.Peek();
+            if (!reponse.Convient(dialogue))
+                throw new InvalidOperationException($"Fenêtre inattendue : {decrite}, alors que la réponse suivante attend {reponse.Attendu}");
+            _reponses.Dequeue();
+
+            // Written before the answer runs, so that the dialogs it opens in turn come after it.
+            Journal.Add($"{decrite} → {reponse.Attendu}");
+            reponse.Geste(dialogue);
         }
         catch (Exception exception)
         {
-            // An answer that fails is reported by Verifier, and its window is closed so the test
-            // goes on.
+            // An answer that fails, or a window that fits no answer, is reported by Verifier, and
+            // the window is closed so the test goes on.
+            Journal.Add($"{decrite} → annulée ({exception.Message})");
             Inattendus.Add(exception.ToString());
             dialogue.DialogResult = DialogResult.Cancel;
         }
@@ -107,13 +158,25 @@
         : null;
 
     /// <summary>
+    /// How a window is named in the journal and in the failures.
+    /// </summary>
+    public static string Decrire(Form dialogue) => TexteMessage(dialogue) is { } texte
+        ? $"message « {texte} »"
+        : $"{dialogue.GetType().Name} « {dialogue.Text} »";
+
+    /// <summary>
     /// Clicks the dialog's button that gives this result; Mono's message boxes are read by the
-    /// buttons' texts (Yes, No, OK, Cancel).
+    /// buttons' texts (Yes, No, OK, Cancel). When no button fits, the failure names the window and
+    /// its buttons.
     /// </summary>
     public static void Cliquer(Form dialogue, DialogResult resultat)
-        => Controles<Button>(dialogue)
-            .First(b => TexteMessage(dialogue) is null ? b.DialogResult == resultat : b.Text == resultat.ToString())
-            .PerformClick();
+    {
+        var boutons = Controles<Button>(dialogue).ToList();
+        var bouton = boutons.FirstOrDefault(b => TexteMessage(dialogue) is null ? b.DialogResult == resultat : b.Text == resultat.ToString())
+            ?? throw new InvalidOperationException(
+                $"Aucun bouton {resultat} dans {Decrire(dialogue)} ; boutons : {string.Join(", ", boutons.Select(b => b.Text))}");
+        bouton.PerformClick();
+    }
 
     /// <summary>
     /// Types a path into an open or save file dialog and confirms it; without a path, cancels it.
@@ -131,16 +194,27 @@
         Reflexion.Champ<Button>(fichier, "openSaveButton").PerformClick();
     }
 
+    /// <summary>
+    /// Whether the window is the form of an open or save file dialog, as Fichier reads it.
+    /// </summary>
+    private static bool EstDialogueFichier(Form dialogue)
+    {
+        try { return Reflexion.Champ<object?>(dialogue, "owner") is FileDialog; }
+        catch (MissingFieldException) { return false; }
+    }
+
     public static IEnumerable<T> Controles<T>(Control parent) where T : Control
         => parent.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : Array.Empty<T>()).Concat(Controles<T>(c)));
 
     /// <summary>
-    /// Every answer was used and no other dialog came.
+    /// Every answer was used and no other dialog came; a failure lists the windows seen.
     /// </summary>
     public void Verifier()
     {
-        Assert.True(Inattendus.Count == 0, string.Join("\n", Inattendus));
-        Assert.Empty(_reponses);
+        var journal = "\nFenêtres vues :\n" + string.Join("\n", Journal);
+        Assert.True(Inattendus.Count == 0, string.Join("\n", Inattendus) + journal);
+        Assert.True(_reponses.Count == 0,
+            "Réponses inutilisées : " + string.Join(" ; ", _reponses.Select(r => r.Attendu)) + journal);
     }
 
     public void Dispose() => _minuterie.Dispose();
